Some option category properties cannot be emptied again. When a category has no ID, site, GUID or last-modified time, the matching property reports 0, an empty GUID or the zero time. Assigning that same value back stores it as if it were real data, so a category without a site ends up pointing at site 0. Setting one of these four properties to its "no value" should leave the column without a value. Reading the properties must give the same results as now; only the raw column value becomes null. Text and enabled properties stay as they are.

The four properties I care about are CategoryID, CategoryGUID, CategoryLastModified and CategorySiteID. Each getter hands a default to its accessor: 0 for the two integers, Guid.Empty for the GUID and DateTimeHelper.ZERO_TIME for the timestamp. That default is how the property says that the column holds nothing. Each setter passes whatever it gets straight to SetValue, including that very default.

So the mapping loses information in one direction. A missing value turns into a default on the way out, and the default turns into a stored value on the way in. Once a caller copies a property from one category to another, or assigns the default to mean "none", the column stops being empty and holds a 0, an all-zero identifier or a zero date. Nothing in the typed property shows this, because it reads the same before and after.

CategorySiteID is where it matters most. Take a category whose site column is null. Reading the property gives 0. Assigning 0 to it, or to a second category, under the present setter calls SetValue with 0, so the raw column becomes 0. The property still reads 0, but the row now claims to belong to site 0. Any query that looks for categories without a site by testing for null probably misses it, and if the database has a foreign key on that column, the save probably fails.

With the new setter the same assignment compares 0 with the shared NO_ID constant, finds them equal and calls SetValue with null. The property should still read 0, since the getter keeps supplying that default for a missing value, but the column is truly empty. Assigning 5 behaves the same under both versions: 5 is not NO_ID, so SetValue receives 5 and the property reads 5.

The timestamp goes wrong in the same way. Assigning DateTimeHelper.ZERO_TIME today puts that date in the column as though the category had been modified then. Afterwards it gives null, and the getter falls back to DateTimeHelper.ZERO_TIME. A real date passes through untouched. The GUID is parallel: Guid.Empty becomes null, and any other identifier is written as given.

I put the decision in one private method, SetValueOrNull, which takes the column name, the value and the value that stands for nothing. Four separate conditionals in the setters would work too, but they would repeat the same rule and make it easy for one of them to drift. A single method also lets each property state its default next to the getter that uses it, so a mismatch between the two is visible at a glance.

The method is generic over value types that implement IEquatable, which covers int, Guid and DateTime. That gives a typed comparison and stops someone from passing an int together with a Guid by accident. Equality on DateTime compares the instant in ticks and ignores the kind, which suits a marker such as DateTimeHelper.ZERO_TIME.

I considered making the properties nullable instead, which would say "no value" more directly. It would change the type that every caller sees. The provider compares CategoryID with 0 and uses it as the key of its ID lookup, and code of that sort expects a plain int. Keeping the property types and defaults means those callers read exactly what they read today, and the check for an ID greater than 0 still fails for a category whose ID has been cleared.

Changing the getters would not help either. They already translate a missing value correctly; the fault is that the setters do not translate it back. Cleaning up the values in the provider just before a save would leave the object itself wrong in the meantime, and any other path that saves it would have to repeat the work.

I compare for exact equality rather than treating every non-positive integer as empty. A value such as -1 is not what the getter reports for a missing column, so it is still passed on as it is. Whether a negative ID ever makes sense is a separate question, and swallowing one silently would be a new behaviour that nobody asks for.

The text properties and the enabled flag keep their present behaviour, and the header comment says so. False is an ordinary answer for a flag, and an empty text can be a deliberate value, so neither is a reliable sign that something is missing. Turning them into null would also risk columns that do not allow it. The header comment has to change in any case, because it says that each setter passes its literal to SetValue, which is no longer the whole story for four of them.

There is one visible difference for callers. Code that reads the raw column, instead of the typed property, now gets null after such an assignment where it used to get 0, Guid.Empty or DateTimeHelper.ZERO_TIME. That is the purpose of the work. Code that calls SetValue directly with 0 bypasses the property and still stores 0; I leave that path alone, because SetValue is a general accessor and should write what it is told.

The point I still have to check is how the save path treats a null GUID or timestamp. The base layer probably fills both when they are empty, judging by the typed default, and then nothing changes there. If it does not, and those columns forbid null, a category saved with a cleared GUID would be rejected where today it is stored with an all-zero one. A null in the ID column should be harmless for a category about to be inserted, but it deserves the same look.

A test should pin down both sides of each property. For CategorySiteID, set 5, then 0, and check that the raw column is null while the property reads 0; then set 5 again and check that both give 5. The same pattern applies to CategoryID, to CategoryGUID with Guid.Empty and to CategoryLastModified with DateTimeHelper.ZERO_TIME. One more case should assign -1 to CategorySiteID and expect -1 in the raw column, so that the comparison does not widen later. Copying CategorySiteID from a category without a site to another one is the most telling case, since it is the everyday way to hit the fault.

@@ -1,8 +1,13 @@
 /*
  * Maps one row of the option-category table to typed properties. Every column here carries the
  * prefix "Category", not the class name, and the same prefixed names appear in TYPEINFO. Each
- * getter passes a column literal and a default to an AbstractInfo accessor, and each setter passes
- * the same literal to SetValue. Both constructors give the base TYPEINFO, and the DataRow overload
+ * getter passes a column literal and a default to an AbstractInfo accessor, and each setter uses
+ * the same literal. The ID, GUID, timestamp and site getters report their default when the column
+ * holds nothing, so their setters go through SetValueOrNull, which writes null when that default
+ * is assigned. Otherwise a missing value that is read and assigned again would be stored as a
+ * real 0, empty GUID or zero time. The text and enabled setters hand their value to SetValue
+ * unchanged, because an empty text and false are ordinary values there.
+ * Both constructors give the base TYPEINFO, and the DataRow overload
  * also supplies the row to read. Alongside the shared ID, name, GUID, timestamp and site columns,
  * the category adds selection-type, default-options and description text columns. These are stored
  * and returned as raw strings, and this class never parses them.
@@ -32,6 +37,13 @@
 
 
         /// <summary>
+        /// Value that the integer ID properties report when their column holds no value. The getter
+        /// and the setter of such a property must use the same value, so both refer to this constant.
+        /// </summary>
+        private const int NO_ID = 0;
+
+
+        /// <summary>
         /// Type information.
         /// </summary>
         public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.CMSEcommerce.OptionCategoryInfoProvider), OBJECT_TYPE, "ecommerce.optioncategory", "CategoryID", "CategoryLastModified", "CategoryGUID", "CategoryName", "CategoryDisplayName", null, "CategorySiteID", null, null);
@@ -56,14 +68,42 @@
 
 
         /// <summary>
+        /// Writes the value to the column, or null when the value only stands for a missing one.
+        /// </summary>
+        /// <remarks>
+        /// The typed properties cannot return null, so they report a default for an empty column.
+        /// This method is the way back: assigning that default empties the column again.
+        /// </remarks>
+        /// <param name="columnName">Name of the column to write</param>
+        /// <param name="value">Value assigned to the property</param>
+        /// <param name="emptyValue">Default that the getter of the property reports for an empty column</param>
+        private void SetValueOrNull<T>(string columnName, T value, T emptyValue)
+            where T : struct, IEquatable<T>
+        {
+            // Only the exact default means "no value". Anything else, a negative number included,
+            // is written as it was given.
+            if (value.Equals(emptyValue))
+            {
+                SetValue(columnName, null);
+            }
+            else
+            {
+                SetValue(columnName, value);
+            }
+        }
+
+
+        /// <summary>
         /// CategoryID.
         /// </summary>
         public virtual int CategoryID
         {
             // The column is "CategoryID", not "OptionCategoryID", and TYPEINFO names it too, so
             // the two literals must stay identical.
-            get { return GetIntegerValue("CategoryID", 0); }
-            set { SetValue("CategoryID", value); }
+            // A category without an ID reports NO_ID, and assigning NO_ID empties the column, so
+            // the category then reads like one that was never given an ID.
+            get { return GetIntegerValue("CategoryID", NO_ID); }
+            set { SetValueOrNull("CategoryID", value, NO_ID); }
         }
 
 
@@ -141,8 +181,10 @@
         public virtual Guid CategoryGUID
         {
             // Guid.Empty is the default; TYPEINFO names this column in its GUID slot.
+            // Guid.Empty identifies nothing, so assigning it empties the column instead of
+            // storing an identifier that several categories could share.
             get { return GetGuidValue("CategoryGUID", Guid.Empty); }
-            set { SetValue("CategoryGUID", value); }
+            set { SetValueOrNull("CategoryGUID", value, Guid.Empty); }
         }
 
 
@@ -152,8 +194,10 @@
         public virtual DateTime CategoryLastModified
         {
             // The default given is DateTimeHelper.ZERO_TIME, and TYPEINFO also names this column.
+            // ZERO_TIME marks a missing time and is not a moment of change, so assigning it
+            // empties the column.
             get { return GetDateTimeValue("CategoryLastModified", DateTimeHelper.ZERO_TIME); }
-            set { SetValue("CategoryLastModified", value); }
+            set { SetValueOrNull("CategoryLastModified", value, DateTimeHelper.ZERO_TIME); }
         }
 
 
@@ -162,9 +206,11 @@
         /// </summary>
         public virtual int CategorySiteID
         {
-            // TYPEINFO names this as the site column, and 0 is the default.
-            get { return GetIntegerValue("CategorySiteID", 0); }
-            set { SetValue("CategorySiteID", value); }
+            // TYPEINFO names this as the site column, and NO_ID is the default.
+            // A category without a site has no value here. Assigning NO_ID restores that state, so
+            // the row never refers to a site with the ID 0.
+            get { return GetIntegerValue("CategorySiteID", NO_ID); }
+            set { SetValueOrNull("CategorySiteID", value, NO_ID); }
         }
     }
 }
